Most job tests pin each action down with one example, always one way and only for the player who acts. Nothing checks that joining gives all four players their own colour and display, that a freed place can be taken again, that the round's events fire only once, or that a throw leaves the thrower unstunned. Selecting and throwing with an empty cart, selecting backwards, other winners on the results screen, playtest lines with different scores, and the mover's reverse directions are also unchecked. These cases should be covered so a regression in any of them fails.

The join test checks the second player's spawn point, colour and inventory display, and compares only the first two players' colours. Players 0, 2 and 3 are never checked against their own colour index or their own display. The cart test already establishes that a single joined player stands at (-6,-4), so the first spawn point is known as well. I want to check every player against its own index in a loop over players.Count, and to replace the single NotEqual between players 0 and 1 with a count of distinct colours that must reach 4. That is a stronger check that still includes the old one, so nothing is loosened.

The same test says in its name that a leaver opens joining, but it stops at asserting joiningEnabled. Whether the freed place can really be filled is left open. After the destroy and the step, I want one more Join. The round should be back at four players and include the newcomer, the camera group should include the newcomer's transform, and a further JoinPlayer should return null again. I avoid asserting the newcomer's spawn point or the int that onPlayerAdded reports for it. The present lines settle neither, and guessing them would make the test brittle for no gain.

The round test counts GameStarted and CountdownFinished, but reads them only once each, right after they should fire. Two faults would go unnoticed: an event raised before start is pressed, or an event raised again later, for example when the round enters PanicMode or Ended. I want both counters at 0 right after the listeners are added, and both still at 1 after the playtest line has been checked at the end. That brackets the whole round without touching its timing.

For selecting, the test starts with one item, so an empty cart is never selected at all. That is the case most likely to throw, because the rotation has no front item to move. Before the first grab I want a +1 and a -1 select, then a check that the inventory is still empty.

The same test only ever applies -1 as an undo of +1, and only checks that undoing returns to the first order. A -1 step taken from the first order shows the direction on its own. With before being milk, melon, melon, a -1 step should move the back item to the front and give melon, milk, melon, which is before.Skip(2).Concat(before.Take(2)). The front is then a melon, so the held mesh should be melon's sharedMesh. UI slot 1 of display 0 should show milk's UiDisplaySprite, using the same GetComponentsInChildren<Image>(true) lookup the test already uses for slot 2.

In the throw test, the assertion that the second player is stunned after 15 steps says nothing about the thrower. If the item hit its own cart while spawning 2 units ahead, or if stuns were applied to the wrong player, the test would still pass. Right after Assert.True(two.stunned) I want Assert.False(one.stunned). That check advances no steps, so the 15/50/50 timing stays exactly as it is.

The throw test also never tries a use on an empty cart. The checkout test shows the project means empty-cart actions to do nothing: a third press on an empty cart changes nothing there. I want the same for throwing, but the check has to come after the item is gone. Press probably advances the engine, and a press in the middle would shift the stun and item-lifetime windows. At the end, after Assert.False(item), I press onUse once more, assert the inventory is still empty, and count the occurrences of "Sound: Throw" in output, which must still be 1. I count by splitting output.ToString() on that text and taking the length minus one. That needs no new import. A plain Contains would not work here, because the first throw's line is already in the output.

The results screen theory has three rows: a clear single winner in first place, a two-way tie for first, and an all-equal tie. It has no row where the winner is the last player, which would catch an off-by-one in the "Player N" numbering. It has no three-way tie, which would catch a winner list that stops at two names. It has no all-zero round, which is what an unplayed match produces. I want rows for 0, 0, 0, 9 giving "Player 4 wins!", for 3, 9, 9, 9 giving "Players 2, 3, 4 win!", and for 0, 0, 0, 0 giving "It's a tie!". The expected texts follow the pattern of the existing rows. For 3, 9, 9, 9 the assertion becomes "$3", "$9", "$9", "$9" followed by "Players 2, 3, 4 win!". The comment listing the examples has to name the new rows too, or it stops describing what the theory checks.

The playtest test records the same scores twice. Two identical lines cannot show that a second write comes after the first rather than replacing or preceding it. They also use only single-digit scores, so the tab separation between longer numbers is never exercised. I want a third record with 10, 0, 25, 7 and a file of exactly three lines, the last being "10\t0\t25\t7\t". An append that wrote to the front, or that dropped a zero, would then fail.

The 3D mover test pushes up and right only. A sign error on the negative axes, such as an absolute value or a clamp at zero, would pass. After the existing asserts I zero the velocity again, hold down for 10 steps, and expect a negative y velocity with x at 0. Then I zero it, hold left for 10 steps, and expect an x velocity of -forward.y / 2 to 4 places.

For the down case I deliberately do not demand exactly -forward.y. The present lines do not show whether anything else acts along that axis, and a strict equality could fail for reasons that have nothing to do with input handling. The left case mirrors the right case, which the test already checks to 4 places, so the exact half there is safe.

There are other ways to cover these cases. I could write separate facts for the empty-cart cases, or a theory over select directions. But each case belongs to the job its test already sets up. Separate tests would repeat the Join, StartRound and GrabFrom setup for a single assertion, and the file's header describes one test per job. Extending the existing tests keeps that shape. The results cases are the exception: they fit the existing theory directly, so they go in as InlineData rows.

Everything I call is already in use in the file in the same form: Join, Press, Hold, Engine.Step, scenes, Round._players, the inventory displays' images, RecordData and File.ReadAllLines. The only additions are string.Split with a string separator, and Distinct over colours and Concat from System.Linq, which is already imported. No existing assertion is removed or weakened. The NotEqual between the first two colours is subsumed by the distinct count of 4, and the colour-index-1 and display-1 checks run inside the loop.

@@ -32,12 +32,16 @@
         PlayerManager.instance.onPlayerAdded.AddListener(added.Add);
         var players = Enumerable.Range(0, 4).Select(_ => Join()).ToList();
 
-        // The second player stands at the second spawn point and takes colour index 1, which
-        // differs from the first player's colour.
+        // The first two players stand at the first two spawn points. Every player takes the
+        // colour index and the inventory display of its own place, and no two colours match.
+        Assert.Equal(new Vector3(-6, -4), players[0].transform.position);
         Assert.Equal(new Vector3(6, -4), players[1].transform.position);
-        Assert.Equal(PlayerManager.instance.playerColourIndex[1], players[1].playerColouredThings[0].material.color);
-        Assert.NotEqual(players[0].playerColouredThings[0].material.color, players[1].playerColouredThings[0].material.color);
-        Assert.Same(scenes.inventoryDisplays[1], players[1].inventoryManager);
+        for (var i = 0; i < players.Count; i++)
+        {
+            Assert.Equal(PlayerManager.instance.playerColourIndex[i], players[i].playerColouredThings[0].material.color);
+            Assert.Same(scenes.inventoryDisplays[i], players[i].inventoryManager);
+        }
+        Assert.Equal(4, players.Select(x => x.playerColouredThings[0].material.color).Distinct().Count());
         Assert.Equal(players.Select(x => x.transform), scenes.targetGroup.members.Select(x => x.target));
         Assert.Equal(new[] { 0, 1, 2, 3 }, added);
         Assert.Equal(players, Round._players);
@@ -51,6 +55,14 @@
         Assert.Equal(3, Round._players.Count);
         Assert.DoesNotContain(players[0].transform, scenes.targetGroup.members.Select(x => x.target));
         Assert.True(PlayerInputManager.instance.joiningEnabled);
+
+        // The freed place is taken by the next join. The round is back at four players, the camera
+        // group follows the newcomer, and a further JoinPlayer returns null again.
+        var newcomer = Join();
+        Assert.Equal(4, Round._players.Count);
+        Assert.Contains(newcomer, Round._players);
+        Assert.Contains(newcomer.transform, scenes.targetGroup.members.Select(x => x.target));
+        Assert.Null(PlayerInputManager.instance.JoinPlayer());
     }
 
     [Fact]
@@ -62,6 +74,10 @@
         int started = 0, countdownFinished = 0;
         round.GameStarted.AddListener(() => started++);
         round.CountdownFinished.AddListener(() => countdownFinished++);
+
+        // Neither event is raised before start is pressed.
+        Assert.Equal(0, started);
+        Assert.Equal(0, countdownFinished);
 
         // Start moves the round straight to Started and shows the inventory displays of the two
         // joined players only.
@@ -87,6 +103,9 @@
         Assert.Equal(new[] { 40, 15, 0, 0 }, scenes.scoreData.playerScores);
         Assert.Equal("Player 1 wins!", scenes.results[4].text);
         Assert.Equal("40\t15\t0\t0\t", File.ReadAllText(Path.Combine(Application.persistentDataPath, "playtests.txt")).TrimEnd('\n', '\r'));
+        // Each event was raised only once over the whole round.
+        Assert.Equal(1, started);
+        Assert.Equal(1, countdownFinished);
     }
 
     [Fact]
@@ -162,6 +181,10 @@
     {
         var player = Join();
         StartRound(player);
+        // With an empty cart, selecting either way leaves it empty.
+        Press(player.OnSelected, 1f);
+        Press(player.OnSelected, -1f);
+        Assert.Empty(player._inventory);
         GrabFrom(scenes.melonShelf, player, 1);
         // With a single item, selecting leaves the list unchanged.
         Press(player.OnSelected, 1f);
@@ -179,6 +202,13 @@
         Assert.Same(scenes.milk.UiDisplaySprite, scenes.inventoryDisplays[0].GetComponentsInChildren<Image>(true)[2].sprite);
         Press(player.OnSelected, -1f);
         Assert.Equal(before, player._inventory);
+
+        // A -1 step from the first order moves the back item to the front, giving melon, milk,
+        // melon. The held mesh is melon and UI slot 1 shows milk.
+        Press(player.OnSelected, -1f);
+        Assert.Equal(before.Skip(2).Concat(before.Take(2)), player._inventory);
+        Assert.Same(scenes.melon.sharedMesh, player.GetComponentInChildren<MeshFilter>().mesh);
+        Assert.Same(scenes.milk.UiDisplaySprite, scenes.inventoryDisplays[0].GetComponentsInChildren<Image>(true)[1].sprite);
     }
 
     [Fact]
@@ -206,12 +236,19 @@
         // steps the item is destroyed.
         Engine.Step(15);
         Assert.True(two.stunned);
+        Assert.False(one.stunned);
         Assert.True(two.stunBar.sprite.enabled);
         Engine.Step(50);
         Assert.False(two.stunned);
         Assert.True(item);
         Engine.Step(50);
         Assert.False(item);
+
+        // A second use on the now empty cart throws nothing, so the throw sound is still written
+        // only once.
+        Press(one.onUse);
+        Assert.Empty(one._inventory);
+        Assert.Equal(1, output.ToString().Split("Sound: Throw").Length - 1);
     }
 
     [Fact]
@@ -416,11 +453,15 @@
     [InlineData(new[] { 40, 15, 0, 0 }, "Player 1 wins!")]
     [InlineData(new[] { 5, 8, 8, 2 }, "Players 2, 3 win!")]
     [InlineData(new[] { 7, 7, 7, 7 }, "It's a tie!")]
+    [InlineData(new[] { 0, 0, 0, 9 }, "Player 4 wins!")]
+    [InlineData(new[] { 3, 9, 9, 9 }, "Players 2, 3, 4 win!")]
+    [InlineData(new[] { 0, 0, 0, 0 }, "It's a tie!")]
     public void TheResultsScreenShowsTotalsAndWinners(int[] scores, string victor)
     {
         // The scores go into scoreData before scene 2 loads. Each result shows its score after a
         // dollar sign, followed by the winner line. Scores 5, 8, 8, 2 tie players 2 and 3 at 8,
-        // and four 7s give a tie.
+        // and four 7s give a tie. A lone top score in last place names player 4, three 9s name
+        // players 2, 3 and 4, and four zeros are a tie as well.
         scenes.scoreData.playerScores = scores.ToList();
         SceneManager.LoadScene(2);
         Engine.Step(2);
@@ -469,6 +510,11 @@
         collector.RecordData(scenes.scoreData);
         collector.RecordData(scenes.scoreData);
         Assert.Equal(new[] { "1\t2\t3\t4\t", "1\t2\t3\t4\t" }, File.ReadAllLines(Path.Combine(Application.persistentDataPath, "playtests.txt")));
+
+        // A record with other scores goes after them, so earlier lines stay in order.
+        scenes.scoreData.playerScores = new List<int> { 10, 0, 25, 7 };
+        collector.RecordData(scenes.scoreData);
+        Assert.Equal(new[] { "1\t2\t3\t4\t", "1\t2\t3\t4\t", "10\t0\t25\t7\t" }, File.ReadAllLines(Path.Combine(Application.persistentDataPath, "playtests.txt")));
     }
 
     [Fact]
@@ -527,5 +573,17 @@
         Assert.True(forward.y > 0);
         Assert.Equal(0, forward.x);
         Assert.Equal(forward.y / 2, mover.rb.velocity.x, 4);
+
+        // Down input pushes along -y only, and left input gives an x velocity of minus half the
+        // forward y value.
+        mover.rb.velocity = Vector3.zero;
+        Hold(mover.OnMove, new Vector2(0, -1));
+        Engine.Step(10);
+        Assert.True(mover.rb.velocity.y < 0);
+        Assert.Equal(0, mover.rb.velocity.x);
+        mover.rb.velocity = Vector3.zero;
+        Hold(mover.OnMove, new Vector2(-1, 0));
+        Engine.Step(10);
+        Assert.Equal(-forward.y / 2, mover.rb.velocity.x, 4);
     }
 }
